The stoppage and bend detail cards check that an optional reading exists and then go back to the same optional value to print it or hand it on. The check and the use are only loosely tied together, and one place needs a comment to explain why a value that may be null is safe there. Make the pressure, temperature and orientation parts of both cards work with readings that are plainly present once the check has passed, so the code is easier to trust and extend. The generated HTML must stay exactly the same.

Both cards treat optional sensor readings in the same two steps. For pressure on the stoppage card, the condition asks `stoppage.AveragePressure.HasValue`, and the row then formats `stoppage.AveragePressure` again, which is still a nullable value as far as the type is concerned. Temperature, the bend pressure range and the tilt and clock pair follow the same shape. The output is correct today, but nothing in the row itself says that the value is known to be there; I have to look back at the condition and compare property names to be sure.

The orientation block on the stoppage card shows the cost best. It carries a comment saying that both values are known to have values because of the check above, even though the nullable values themselves are passed on to `GenerateOrientationSvg`. A comment that has to argue for safety is a sign that the code could state it instead. The bend range row is also easy to get wrong, since it tests two properties and prints two, and a slip that tested `MinPressure` twice would still compile and could print an empty maximum.

I want the check itself to produce the value. A property pattern such as `stoppage.AveragePressure is { } avgPressure` succeeds only when the reading is present and gives it a non-nullable local, so the row prints `avgPressure` and cannot quietly refer to a reading that was never tested. The alternative closest to the present code is to keep `HasValue` and add `.Value` at each use, but that repeats the property name just as often and still leaves the check and the use as separate facts. A small helper that writes an optional row would suit the single readings, yet it fits neither the two-value range nor the orientation block, so I would end up with two styles side by side.

I use `{ }` rather than naming a numeric type, because the pattern then takes whatever underlying type the property has and I don't need to assume one. The locals also need distinct names. A variable introduced in an `if` condition stays in scope for the enclosing block, so two conditions in one method can't both call theirs `value`. `avgPressure`, `avgTemperature`, `minPressure`, `maxPressure`, `tiltAngle` and `clockPosition` say what they hold and don't collide with the unit variables `pressureUnit` and `tempUnit` used in the same rows.

Taking a stoppage with an average pressure of 412.5, the present lines test `HasValue` and format the nullable with `F2`, which gives 412.50 followed by the unit under a culture with a decimal point. The new lines bind 412.5 to `avgPressure` and apply the same `F2`, so the cell reads the same. With a null pressure, the old condition is false and the pattern doesn't match, so neither version writes the row. On a bend with a minimum of 380 and no maximum, both versions leave out the range row, because the second half of the condition fails.

Zero deserves a thought, since a tilt of 0 is a legitimate reading. The `{ }` pattern tests for presence and not for a non-default value, so tilt 0 with clock position 270 still draws the block and still prints 0.0° and 270.0°, exactly as `HasValue` allows now. If the clock position is missing, the whole block is skipped in both versions. `GenerateOrientationSvg` accepts the nullable properties today, and a plain value converts implicitly to its nullable form, so that call needs no change on the other side.

The comment about passing on nullable values would become false, so I reword it to say that the check has already unwrapped both readings. The other comments near these rows describe when a row appears and how many decimals it has, and those facts hold. The method signatures stay as they are, which matters because `BuildBendDetailCard` is also called from the appendix part of the builder and `BuildStoppageDetailCard` from the stoppage details part.

A test should pin the rendered text rather than the syntax. I would render a stoppage and a bend with every reading present, then with each reading missing in turn, and check which rows and orientation blocks appear. A case with only one end of the pressure range and a case with a tilt of zero are the two most worth having, since they separate presence from value. Comparing the full HTML for the same report data before and after is the simplest check that nothing visible moves.

@@ -49,10 +49,10 @@
         // Optional readings add a row only when present, so missing sensor data drops the row
         // instead of printing an empty cell. Pressure uses two decimals here, while the bend card
         // uses none.
-        if (stoppage.AveragePressure.HasValue)
-            sb.AppendLine($"                        <tr><th>Avg Pressure</th><td>{stoppage.AveragePressure:F2} {pressureUnit}</td></tr>");
-        if (stoppage.AverageTemperature.HasValue)
-            sb.AppendLine($"                        <tr><th>Avg Temperature</th><td>{stoppage.AverageTemperature:F1} {tempUnit}</td></tr>");
+        if (stoppage.AveragePressure is { } avgPressure)
+            sb.AppendLine($"                        <tr><th>Avg Pressure</th><td>{avgPressure:F2} {pressureUnit}</td></tr>");
+        if (stoppage.AverageTemperature is { } avgTemperature)
+            sb.AppendLine($"                        <tr><th>Avg Temperature</th><td>{avgTemperature:F1} {tempUnit}</td></tr>");
 
         // The P0 format scales the fraction by 100 and rounds to a whole percent, so a confidence
         // of 0.874 prints as about 87 percent. The exact spacing of the sign follows the current
@@ -82,7 +82,7 @@
         Console.WriteLine($"[REPORT] Stoppage #{stoppage.StoppageNumber} - TiltAngle: {stoppage.TiltAngle}, ClockPosition: {stoppage.ClockPosition}");
 
         // Add orientation display if available
-        if (stoppage.TiltAngle.HasValue && stoppage.ClockPosition.HasValue)
+        if (stoppage.TiltAngle is { } tiltAngle && stoppage.ClockPosition is { } clockPosition)
         {
             // The SVG and the value labels need both tilt and clock position. If either one is
             // null, the whole orientation block is left out.
@@ -99,12 +99,12 @@
 
             sb.AppendLine($"                <div class=\"orientation-display\">");
             sb.AppendLine($"                    <h4>Pig Orientation {locationLabel}</h4>");
-            // Both values are known to have values here because of the check above, even though
-            // the nullable values themselves are passed on.
-            sb.AppendLine(GenerateOrientationSvg(stoppage.TiltAngle, stoppage.ClockPosition));
+            // The check above has already unwrapped both readings, so the drawing and the labels
+            // use the same plain values.
+            sb.AppendLine(GenerateOrientationSvg(tiltAngle, clockPosition));
             sb.AppendLine($"                    <div class=\"orientation-values\">");
-            sb.AppendLine($"                        <span><span class=\"label\">Tilt:</span> <span class=\"tilt\">{stoppage.TiltAngle:F1}°</span></span>");
-            sb.AppendLine($"                        <span><span class=\"label\">Clock:</span> <span class=\"clock\">{stoppage.ClockPosition:F1}°</span></span>");
+            sb.AppendLine($"                        <span><span class=\"label\">Tilt:</span> <span class=\"tilt\">{tiltAngle:F1}°</span></span>");
+            sb.AppendLine($"                        <span><span class=\"label\">Clock:</span> <span class=\"clock\">{clockPosition:F1}°</span></span>");
             sb.AppendLine($"                    </div>");
             sb.AppendLine($"                </div>");
         }
@@ -421,14 +421,14 @@
         // Unlike the summary table, this row uses GetBendAxisLabel.
         sb.AppendLine($"                        <tr><th>Primary Axis</th><td>{GetBendAxisLabel(bend.PrimaryAxis)}</td></tr>");
 
-        if (bend.AveragePressure.HasValue)
-            sb.AppendLine($"                        <tr><th>Avg Pressure</th><td>{bend.AveragePressure:F0} {pressureUnit}</td></tr>");
+        if (bend.AveragePressure is { } avgPressure)
+            sb.AppendLine($"                        <tr><th>Avg Pressure</th><td>{avgPressure:F0} {pressureUnit}</td></tr>");
         // The range row needs both the minimum and the maximum. If only one is known, the row is
         // left out.
-        if (bend.MinPressure.HasValue && bend.MaxPressure.HasValue)
-            sb.AppendLine($"                        <tr><th>Pressure Range</th><td>{bend.MinPressure:F0} - {bend.MaxPressure:F0} {pressureUnit}</td></tr>");
-        if (bend.AverageTemperature.HasValue)
-            sb.AppendLine($"                        <tr><th>Avg Temperature</th><td>{bend.AverageTemperature:F1} {tempUnit}</td></tr>");
+        if (bend.MinPressure is { } minPressure && bend.MaxPressure is { } maxPressure)
+            sb.AppendLine($"                        <tr><th>Pressure Range</th><td>{minPressure:F0} - {maxPressure:F0} {pressureUnit}</td></tr>");
+        if (bend.AverageTemperature is { } avgTemperature)
+            sb.AppendLine($"                        <tr><th>Avg Temperature</th><td>{avgTemperature:F1} {tempUnit}</td></tr>");
 
         // This row appears only if the card is built for a dismissed bend.
         if (bend.IsDismissed)
@@ -450,16 +450,16 @@
         sb.AppendLine($"                </div>"); // Close stoppage-info
 
         // Add orientation display if available
-        if (bend.TiltAngle.HasValue && bend.ClockPosition.HasValue)
+        if (bend.TiltAngle is { } tiltAngle && bend.ClockPosition is { } clockPosition)
         {
             // The heading always says midpoint, unlike stoppage cards, which can also say launch
             // or receive.
             sb.AppendLine($"                <div class=\"orientation-display\">");
             sb.AppendLine($"                    <h4>Pig Orientation at Midpoint</h4>");
-            sb.AppendLine(GenerateOrientationSvg(bend.TiltAngle, bend.ClockPosition));
+            sb.AppendLine(GenerateOrientationSvg(tiltAngle, clockPosition));
             sb.AppendLine($"                    <div class=\"orientation-values\">");
-            sb.AppendLine($"                        <span><span class=\"label\">Tilt:</span> <span class=\"tilt\">{bend.TiltAngle:F1}°</span></span>");
-            sb.AppendLine($"                        <span><span class=\"label\">Clock:</span> <span class=\"clock\">{bend.ClockPosition:F1}°</span></span>");
+            sb.AppendLine($"                        <span><span class=\"label\">Tilt:</span> <span class=\"tilt\">{tiltAngle:F1}°</span></span>");
+            sb.AppendLine($"                        <span><span class=\"label\">Clock:</span> <span class=\"clock\">{clockPosition:F1}°</span></span>");
             sb.AppendLine($"                    </div>");
             sb.AppendLine($"                </div>");
         }
